When a failed migration run is later marked as rolled back, the rollback reason replaces the failure text, so the entry no longer says why the upgrade failed. Let callers choose to keep the failure text alongside the reason. Existing calls should record exactly what they do today.

MarkRolledBack sets Status to RolledBack, stamps CompletedAt and assigns the reason straight to ErrorMessage. The comment there admits that the reason and the failure text share that one property. The usual road to a rollback is a failure first, so the text explaining the failure is overwritten just when someone reading the history would want it.

A separate property for the rollback reason would be tidier, but on a stored entity it probably means a new column, which is a lot for an upgrade log. Joining the texts unconditionally would change what present callers store. I prefer an optional argument on MarkRolledBack that is off by default, so an ordinary call with only a reason still compiles and behaves as before. The failure text has to be read before Status is overwritten, because the status is what says the message really belongs to a failure.

Take an entry with Status "Failed" and ErrorMessage "Timeout", then a rollback with the reason "Restored backup". Today ErrorMessage ends up as "Restored backup". With the option on it becomes "Timeout", a line break, then "Rollback: Restored backup"; with it off, the result is still "Restored backup". The label matters because Status alone no longer tells the two texts apart once both are present. If the run is not in the Failed state, or its failure text is null or empty, only the reason is stored, without a label. A second rollback with the option on therefore replaces the combined text, since the status is RolledBack by then.

CompletedAt still moves to the rollback time in every case. The header comment says no method checks the current status, which stops being true, so it needs the exception spelled out. A test should pin the default call, the combined text after a failure, and the option used on an entry still in progress. The combined message is longer, so any length limit on the stored column still has to be checked before callers turn this on.

@@ -1,8 +1,9 @@
 /*
  * Logs one database migration run from start to outcome. The constructor opens the entry as
  * InProgress with a UTC start time. MarkSuccess, MarkFailed and MarkRolledBack close it by setting
- * Status and CompletedAt; none of them checks the current status, so a later call overwrites an
- * earlier outcome.
+ * Status and CompletedAt; none of them refuses a call because of the current status, so a later
+ * call overwrites an earlier outcome. The one exception is MarkRolledBack, which can be asked to
+ * keep the message of a failed run next to the rollback reason.
  */
 using ZalvoFen.Domain.Common;
 
@@ -62,13 +63,18 @@
             ErrorMessage = errorMessage;
         }
 
-        public void MarkRolledBack(string reason)
+        public void MarkRolledBack(string reason, bool keepFailureMessage = false)
         {
+            // Read before Status is overwritten: only a failed run has a failure text to keep.
+            var failureMessage = keepFailureMessage && Status == "Failed" ? ErrorMessage : null;
+
             Status = "RolledBack";
             CompletedAt = DateTime.UtcNow;
             // The rollback reason shares ErrorMessage with failure text; Status tells the two
-            // apart.
-            ErrorMessage = reason;
+            // apart. When both are kept, the failure comes first and the reason is labelled.
+            ErrorMessage = string.IsNullOrEmpty(failureMessage)
+                ? reason
+                : $"{failureMessage}\nRollback: {reason}";
         }
     }
 }
